The distance tip on the in-run HUD runs on its own two-second timer, which pays no attention to the game's pause flag, while the shop item timers beside it stop when the game is paused. A player who pauses just after a tip appears can find it gone on return. The tip should keep its remaining time through a pause and still show for two seconds of unpaused play.

ShowDistanceTips sets the label, activates DistanceTipsObj and schedules hideDistanceTips through Unity's Invoke with a delay of 2f. That schedule follows Unity's scaled time and never looks at GameUIController.m_pIns.m_PauseGame. Update, on the other hand, calls CallUpdate on the three shop items only while that flag is false, and its comment says that this is meant to cover pause, revive tips and countdowns. So one HUD follows two rules for time. Whether PauseGame also sets the time scale to zero still has to be checked; if it does, Invoke is already held during those pauses, but only as a side effect and not because the tip respects the flag.

I want the tip to count down by the rule that Update already applies. A remaining-seconds field, set to the full two seconds on every show and reduced by Time.deltaTime inside the existing unpaused block, does that. The alternative is to keep Invoke, cancel it on pause and schedule the remainder on resume, but then every path that changes the pause flag would have to tell this panel. Polling the flag where it is already polled needs no such cooperation, and it stays correct if the time scale does go to zero, because deltaTime is then zero as well.

Take ShowDistanceTips(1500), a pause half a second later that lasts five seconds, and a time scale that stays at one. Today the hide fires two seconds after the tip appears, which is one and a half seconds into the pause, so nothing is left on resume. With the countdown, about 1.5 seconds remain when the pause begins, none of it is spent during the pause, and the tip stays up for about that long afterwards. Without a pause, a tip for 1000 followed 1.5 seconds later by one for 1500 behaves as now: the second call restores the full two seconds, just as CancelInvoke followed by Invoke does, so the older tip cannot cut the newer one short.

One difference needs care. Invoke still fires on an inactive object, whereas Update does not run there. If the panel itself is deactivated during a tip, the countdown waits until the panel is active again, which fits the aim. If something else deactivates DistanceTipsObj early, the leftover time only ends up hiding an object that is already hidden. Hiding sets the remainder to zero, so an idle countdown returns at once and does not call SetActive every frame. The hide can land up to a frame late, which does not matter for a tip.

GameUIController calls ShowDistanceTips with a single distance, and that signature and the label text stay as they are. A test should show a tip, set the pause flag, let more than two seconds pass and check that the object is still active, then clear the flag and check that it hides once the remainder is used up. A second case should show two tips in quick succession and confirm that the later one gets its full two seconds.

@@ -43,6 +43,11 @@
 	private bool isForceRevive = false;
 	private bool isForceUseShield = false;
 
+	// 距离提示的显示时长（秒），只计算未暂停的时间
+	private const float DISTANCE_TIPS_SECONDS = 2f;
+	// 距离提示剩余的显示时间，0 表示没有在计时
+	private float distanceTipsLeft = 0f;
+
 	void Awake()
 	{
 		m_pIns = this;
@@ -57,6 +62,8 @@
 			IPDashInShop.CallUpdate();
 			IPShieldInShop.CallUpdate();
 			IPHealHPInShop.CallUpdate();
+			// The distance tip follows the same rule, so a pause does not use up its time.
+			updateDistanceTips();
 		}
 	}
 
@@ -118,14 +125,30 @@
 	{
 		DistanceTipsTxt.SetText(_distance + "米");
 		DistanceTipsObj.SetActive(true);
-		// Cancelling first restarts the 2-second timer, so an older timer never hides a newer tip
-		// early.
-		CancelInvoke("hideDistanceTips");
-		Invoke("hideDistanceTips", 2f);
+		// Every tip starts again from the full time, so what is left of an older tip never hides a
+		// newer one early.
+		distanceTipsLeft = DISTANCE_TIPS_SECONDS;
+	}
+
+	/// <summary>
+	/// 距离提示倒计时，只在未暂停时由 Update 调用。
+	/// </summary>
+	void updateDistanceTips()
+	{
+		if (distanceTipsLeft <= 0f)
+		{
+			return;
+		}
+		distanceTipsLeft -= Time.deltaTime;
+		if (distanceTipsLeft <= 0f)
+		{
+			hideDistanceTips();
+		}
 	}
 
 	void hideDistanceTips()
 	{
+		distanceTipsLeft = 0f;
 		DistanceTipsObj.SetActive(false);
 	}
 
